Restarting always drops the car one unit above the "Finish(Clone)" object, or at (0,1,0) when there is none. A scene cannot choose a different start, such as a practice spot or a custom start gate, and cannot change the drop height either. We want an optional start anchor that can be assigned in the inspector or from code, and that takes priority over the finish object. We also want a configurable drop height, and a way to move the anchor and restart in one call. Scenes that set none of this must behave exactly as they do now.

Today ResetCar starts with a hard-coded spawn of Vector3.up and a spin of 0. If GameObject.Find("Finish(Clone)") returns something, it overwrites both: the position becomes the finish's position plus Vector3.up, and the spin becomes the finish's yaw. The spin is then applied as the z component of car.transform.eulerAngles, because the car root sits at -90 on x. Nothing else feeds into where the car lands, so the only way to start somewhere else is to move or rename the finish object. The one unit of lift is also fixed in two places: the default Vector3.up and the `+ Vector3.up` on the finish branch.

The gap is that restart location is not a property of this component at all. It is a side effect of whatever scene object happens to be named "Finish(Clone)". The level loader, the level editor and the race start menu all go through OnClick, so each of those flows inherits the same fixed rule. I want the restart component itself to own the answer to "where do I put the car".

I am adding two serialized fields next to replaySystem. The first is a Transform spawnPoint, which is empty by default. The second is a float spawnHeight, which defaults to 1. The lookup becomes a small private helper, GetSpawn(out position, out spin), with a fixed priority. If spawnPoint is assigned, it is the anchor. Otherwise the helper looks up "Finish(Clone)" once and uses its transform. With neither, there is no anchor. The position is the anchor's position plus Vector3.up * spawnHeight, and the spin is the anchor's eulerAngles.y. With no anchor the position is just the lift vector and the spin is 0. ResetCar then declares position and spin and calls the helper in place of the old inline block. The rest of ResetCar is untouched: the same eulerAngles assignment, the kinematic freeze, the body and timer reset, and the 0.2 s Invoke of UnFreeze.

I considered two alternatives and rejected both. One was to keep the inline block and put a spawnPoint check in front of it. That leaves three separate GameObject.Find calls for the same name and makes the three-way priority harder to read. The other was a name string field replacing "Finish(Clone)". It would still force scenes to find things by name and would not allow an anchor created at runtime. Pulling the lookup into one method keeps the decision in a single place and calls Find at most once per restart. Only ResetCar uses the helper, so it stays private.

I am also adding a public RestartAt(Transform anchor) next to OnClick. It assigns spawnPoint and then runs ResetCar. Code that wants to restart from a checkpoint or an editor-chosen location can do it in one call, and passing null falls back to the finish lookup. OnClick itself stays exactly as it is, so the level loader, the level editor and the button set up in the driving scene are unaffected. None of those callers assign the new fields, so they get the defaults.

Here is an example with defaults. The finish sits at (10, 0, 5) with a yaw of 90. Currently the car lands at (10, 1, 5) with euler angles (-90, 0, 90). With the new lines, spawnPoint is null, so the finish is the anchor and the lift is Vector3.up * 1. The result is again (10, 1, 5) and (-90, 0, 90). With no finish and no spawn point, both versions give (0, 1, 0) and (-90, 0, 0). Now a non-default case: spawnPoint at (3, 2, -4) with yaw 180 and spawnHeight 1.5. The car lands at (3, 3.5, -4) with (-90, 0, 180), whether or not a finish exists.

On edge cases, the checks use Unity's implicit bool on UnityEngine.Object. A spawnPoint whose GameObject has been destroyed therefore reads as false, and the helper falls back to the finish lookup instead of throwing. A spawnHeight of 0 or less is allowed and simply means the car starts at or below the anchor. That is the caller's choice, and I am not clamping it, since clamping would quietly change an explicit setting. Only the anchor's yaw is used, as before. Pitch and roll of a tilted spawn transform are ignored, which matches how the finish was treated.

Several comments need mending. The file header says the car goes one unit above "Finish(Clone)" or to (0,1,0); it must now describe the anchor priority and spawnHeight. The inline comment in ResetCar about the missing "Finish(Clone)" goes away with the block it described. The comment explaining why the yaw goes on z mentions "the finish object's yaw", which is now the anchor's yaw. The new fields and the helper get short comments in the same style as the rest of the class.

Nothing else needs to change. UnFreeze, ResetPositions and SetStatic do not depend on where the car is placed. Start still records the wheel poses by index as before. Callers that wire up the component in code can keep doing so, and can optionally set spawnPoint or call RestartAt afterwards.

A test should pin down the priority order. An assigned spawnPoint must beat an existing "Finish(Clone)". A null spawnPoint must use the finish. With neither present, the car must land at (0, spawnHeight, 0) with z rotation 0. One case should check that a non-default spawnHeight lifts the car by exactly that amount above the anchor. Another should check that RestartAt(null) after RestartAt(someTransform) goes back to the finish position. The existing restart path in the game tests should keep passing unchanged, since the defaults reproduce the old positions.

@@ -1,8 +1,10 @@
 /*
  * Puts the car back at the start with its physics frozen, then releases it. Start records each
  * wheel's local pose so ResetPositions can restore it. ResetCar makes every rigidbody kinematic,
- * zeroes all velocities, and places the car one unit above the "Finish(Clone)" object, turned to
- * its yaw, or at (0,1,0) if there is none. It also resets the body and the timer, then calls
+ * zeroes all velocities, and places the car spawnHeight units (one by default) above the spawn
+ * anchor, turned to its yaw. The anchor is spawnPoint when assigned, otherwise the "Finish(Clone)"
+ * object; with neither, the car goes to (0, spawnHeight, 0). RestartAt moves the anchor and
+ * restarts in one call. ResetCar also resets the body and the timer, then calls
  * UnFreeze 0.2 s later. UnFreeze stops replay recording and playback, restores the physics and
  * gives the wheels and body a small push. SetStatic only freezes the rigidbodies.
  */
@@ -22,6 +24,12 @@
 
     public RecordReplay replaySystem;
 
+    // Optional anchor for restarts. When set it wins over the "Finish(Clone)" object, so a scene
+    // can start the car somewhere other than the finish line. Leave it empty to keep the lookup.
+    public Transform spawnPoint;
+    // Height above the anchor (or above the origin when there is no anchor) the car is dropped from.
+    public float spawnHeight = 1f;
+
 	// Use this for initialization
 	void Start () {
         // These arrays match wheels by index. Start must run before ResetPositions reads them.
@@ -37,16 +45,19 @@
         ResetCar();
 	}
 
+    // Moves the restart anchor and restarts there straight away. Passing null goes back to the
+    // "Finish(Clone)" lookup.
+    public void RestartAt(Transform anchor) {
+        spawnPoint = anchor;
+        ResetCar();
+    }
+
     void ResetCar() {
         mainRigid.isKinematic = true;
         driftRigid.isKinematic = true;
-        Vector3 position = Vector3.up;
-        float spin = 0;
-        // With no "Finish(Clone)" in the scene, the car spawns at (0,1,0) with spin 0.
-        if (GameObject.Find("Finish(Clone)")) {
-            position = GameObject.Find("Finish(Clone)").transform.position + Vector3.up;
-            spin = GameObject.Find("Finish(Clone)").transform.eulerAngles.y;
-        }
+        Vector3 position;
+        float spin;
+        GetSpawn(out position, out spin);
         mainRigid.velocity = Vector3.zero;
         mainRigid.angularVelocity = Vector3.zero;
         driftRigid.velocity = Vector3.zero;
@@ -57,7 +68,7 @@
             wheel.angularVelocity = Vector3.zero;
         }
         drifter.targetRotation = Quaternion.Euler(Vector3.zero);
-        // The car root sits at -90 on x, so the finish object's yaw is applied on z.
+        // The car root sits at -90 on x, so the spawn anchor's yaw is applied on z.
         car.transform.eulerAngles = new Vector3(-90, 0, spin);
         car.transform.position = position;
         mainRigid.transform.localEulerAngles = Vector3.zero;
@@ -69,6 +80,26 @@
         }
         // The car stays kinematic for 0.2 s, so the new pose settles before physics resumes.
         Invoke("UnFreeze", 0.2f);
+    }
+
+    // Picks where ResetCar puts the car: above spawnPoint if one is assigned, otherwise above the
+    // "Finish(Clone)" object, otherwise above the origin with no turn.
+    void GetSpawn(out Vector3 position, out float spin) {
+        Transform anchor = spawnPoint;
+        if (!anchor) {
+            GameObject finish = GameObject.Find("Finish(Clone)");
+            if (finish) {
+                anchor = finish.transform;
+            }
+        }
+        Vector3 lift = Vector3.up * spawnHeight;
+        if (anchor) {
+            position = anchor.position + lift;
+            spin = anchor.eulerAngles.y;
+        } else {
+            position = lift;
+            spin = 0;
+        }
     }
 
     void UnFreeze() {
